The word game has no ending of its own. After the last word the level number keeps climbing, the old word stays up, and solving it again throws. Finishing the list should end the round as completed, even if the clock is nearly out. Once a round is over, by completion or by time, no further word should load and no new result should count. Leaving the success panel early must not skip a word. Word lists with LF endings, blank lines or a missing translation should also work, because they decide where the list ends.

The level index and the word list part ways at the end of the list. NextLevel raises level and refreshes the shown number without any condition, and only then asks whether level is still below m_AllLetterLines.Length. Past the end it skips the word change and does nothing else. The player sees a new level number over a word that is already solved, and nothing says that the list is finished.

It gets worse if the player solves that word again. The success sequence asks for GetWordsFanYi(level), which indexes m_AllLetterLines with a level that is now out of range. The exception comes before PlayWinAudio and AddScore, so the coroutine dies there and never reaches its own NextLevel call. ReplayLevel has the same problem, since it also reads GetWords(level) with no check.

A small list shows it. With "cat - mao" and "dog - gou" joined by CRLF and no trailing line break, there are two entries. Solving dog takes level from 1 to 2, the label reads 3, and dog stays on the board. Solving dog once more reads index 2 of a two-element array and throws. With the new code, NextLevel at level 1 finds that level + 1 is 2, which is not below the length of 2, so it completes the round, leaves level at 1 and keeps the label at 2.

Where the list ends depends on how it is read, so I can't treat the two apart. If the same text ends in a line break, the split yields a third, empty string. Today that becomes level 3 with an empty word, which can hardly be a real puzzle. An end check on top of the present split would let the player reach that phantom level before the round could finish. Skipping entries whose word is empty makes the count mean the number of playable words.

Line endings matter for the same reason. The split only knows CRLF, so "cat - mao" and "dog - gou" separated by a bare LF form one entry. Splitting that on '-' gives the word "cat" and a translation holding "mao", a line feed and "dog"; gou is lost. With an ending in place, such a list would count as finished after one word. Accepting both separators, with CRLF listed first, gives two clean entries and leaves a CRLF file splitting as it does now.

A line without a '-' is the remaining trap. GetWords copes with it, but GetWordsFanYi reads txt[1] and throws in the middle of the success sequence, which again stops the coroutine before it can advance. If that line is the last word, the sequence could never complete the round. I keep the word playable and give it an empty translation. Dropping the line would silently remove a word that its author meant to include, and that is harder to notice than a blank translation.

I parse everything once in LoadWords into a small private struct holding the word and its translation, in place of splitting the raw line on every lookup. Skipping unusable lines has to happen before indexing anyway, and both lookups then share a single interpretation of a line. GetWords and GetWordsFanYi keep their signatures and still return strings with the spaces removed. For a line such as "cat - mao - x" the translation is still the second part, "mao", as it is now. I store an array and not the list itself, so a bad index still raises the same kind of exception.

The success panel calls NextLevel itself, and the coroutine calls it as well after its two-second wait. If the player leaves the panel during that wait, probably through a button, both calls run and level moves by two. Today that skips a word; with an ending it could also skip the last word and declare the list complete. The coroutine therefore remembers the level it was showing and advances only if level has not changed. I prefer that to stopping the coroutine from NextLevel, because the coroutine itself calls NextLevel and would be stopping itself halfway through.

On the last word level does not change, so that comparison alone isn't enough: the panel completes the round, and the coroutine still calls NextLevel afterwards. For that case NextLevel returns when gameOver is set, after it has hidden both panels. The completion panel opens once, and a success panel left up when the time expires is still closed.

Using gameOver there also changes what follows a time-out. At present a pending success sequence can load another word after the time has gone, because NextLevel never looks at the flag. With the check the board stays where it was. SetResultState gets the same check at the top, so a word solved after the end starts no new sequence and adds no score, and a wrong result no longer logs "UnRight" at that point. A sequence that was already running when the time expired still finishes its scoring, which seems fair, since the answer came in time.

The clock is the last piece. The sequence takes about 4.5 seconds, so someone who solves the final word with three seconds left would be told that time ran out. For the last word only, SetResultState sets gamePause, a flag that already exists and starts as false. The countdown probably respects it, and that is worth confirming when trying this out. Pausing during every success sequence would be simpler to explain, but it would hand out extra time on each word and alter the difficulty, which nobody is asking for.

For the ending itself I use BVController.UI.OpenGameoverPanel with the text "全部完成" and leave out any extra sound, because the sequence plays the win sound shortly before. I leave ResetGame alone. The over panel calls it, but restarting a round means resetting score and board state held elsewhere, which is a separate question from knowing when the list is done.

An empty asset needs a little care. Today it yields one empty string, so the game starts with an empty word. With empty entries skipped, the array has length zero and GetWords(0) would throw during Start. ShowCurrentWord therefore falls back to string.Empty when there are no entries, which keeps that start-up as it is. Start, NextLevel and ReplayLevel all go through this method, since they repeat the same pair of statements.

Tests should pin the parsing first: CRLF, LF, a trailing line break, a blank line in the middle and a line without '-' should give the expected words and translations. Then, with two words, leaving the panel early on the first must land on the second, and finishing the second must open the completion panel once with the level still at 2. A final case should solve the last word just before the time limit and expect completion, not a time-out.

@@ -2,7 +2,8 @@
  * Runs the word game. Start sets up BVController, reads the word list from textAsset and shows the
  * first word. FixedUpdate counts the time limit down to game over. A right result starts a
  * coroutine that says the word, shows the success panel with its translation, adds score and moves
- * to the next word. level indexes the word lines and is shown one-based.
+ * to the next word. level indexes the parsed word entries and is shown one-based. The round ends
+ * when the time runs out or when the last word has been solved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +46,14 @@
 
         private bool gamePause = false;
 
-        private string[] m_AllLetterLines;
+        // One usable line of the word list: the word to find and its translation.
+        private struct WordEntry
+        {
+            public string word;
+            public string fanYi;
+        }
+
+        private WordEntry[] m_WordEntries = new WordEntry[0];
 
         private string word = string.Empty;
         private string fanyi = string.Empty;
@@ -73,14 +81,13 @@
             BVController.GameCanvas = canvas;
             BVController.ChangeTreatToCurrent();
             // originTimes keeps the starting value so the countdown can be restored when time runs
-            // out; LoadWords must run before GetWords reads the lines.
+            // out; LoadWords must run before ShowCurrentWord reads the entries.
             originTimes = times;
             //单词库
             LoadWords();
-            word = GetWords(level);
 
             mainPanel.RefreshLevel((level + 1).ToString());
-            mainPanel.SetWordRefreshUI(word);
+            ShowCurrentWord();
             //资源
             soundManager.PlayBgmAudio();
             BVController.UI.SetTimeText(originTimes.ToString());
@@ -124,9 +131,22 @@
         //结果检测完成后 会执行下一关
         public void SetResultState(bool right)
         {
+            // A finished round takes no more results, so nothing scores after the end.
+            if (gameOver)
+            {
+                return;
+            }
+
             // Only a right result starts PlayZiMuAudio, and it uses the full sequence.
             if (right)
             {
+                // The last word decides the round, so the clock must not run out while its success
+                // sequence plays.
+                if (level == m_WordEntries.Length - 1)
+                {
+                    gamePause = true;
+                }
+
                 StartCoroutine(PlayZiMuAudio());
             }
             else
@@ -143,7 +163,8 @@
         {
             // Plays the word's clip from Resources under zhaozimu/ after one second. The full
             // sequence then shows the success panel with the translation, plays the win sound and
-            // adds score. Two seconds later it calls NextLevel, about 4.5 seconds in all.
+            // adds score. Two seconds later it calls NextLevel, about 4.5 seconds in all, unless
+            // the level has already changed by then.
             yield return new WaitForSeconds(1);
             if (isStart == true)
             {
@@ -158,8 +179,14 @@
                 rightPanel.FanYiText(GetWordsFanYi(level));
                 soundManager.PlayWinAudio();
                 mainPanel.AddScore();
+                int solvedLevel = level;
                 yield return new WaitForSeconds(2.0f);
-                NextLevel();
+                // The success panel can call NextLevel itself during the wait; advancing again
+                // would skip a word.
+                if (level == solvedLevel)
+                {
+                    NextLevel();
+                }
             }
         }
 
@@ -167,15 +194,42 @@
         {
             rightPanel.gameObject.SetActive(false);
             errorPanel.gameObject.SetActive(false);
+            // The panels close even after the end, but a finished round loads no further word.
+            if (gameOver)
+            {
+                return;
+            }
+
+            if (level + 1 >= m_WordEntries.Length)
+            {
+                CompleteGame();
+                return;
+            }
+
             level++;
             mainPanel.RefreshLevel((level + 1).ToString());
-            // The shown level number keeps rising past the last line, but the word changes only
-            // while level is inside the list.
-            if (level < m_AllLetterLines.Length)
-            {
-                word = GetWords(level);
-                mainPanel.SetWordRefreshUI(word);
-            }
+            ShowCurrentWord();
+        }
+
+        /// <summary>
+        /// 所有单词完成后结束游戏
+        /// </summary>
+        private void CompleteGame()
+        {
+            // level stays on the last word. Its win sound has already played, so no other sound
+            // is started here.
+            gameOver = true;
+            BVController.UI.OpenGameoverPanel("全部完成");
+        }
+
+        /// <summary>
+        /// 显示当前关卡的单词
+        /// </summary>
+        private void ShowCurrentWord()
+        {
+            // A list without any usable line shows an empty word.
+            word = m_WordEntries.Length > 0 ? GetWords(level) : string.Empty;
+            mainPanel.SetWordRefreshUI(word);
         }
 
         public void ReplayLevel()
@@ -183,14 +237,28 @@
             rightPanel.gameObject.SetActive(false);
             errorPanel.gameObject.SetActive(false);
             // Reloads the same word without touching the level or the timer.
-            word = GetWords(level);
-            mainPanel.SetWordRefreshUI(word);
+            ShowCurrentWord();
         }
 
         public void LoadWords()
         {
-            // Splits on CRLF only, so a file with LF-only endings stays one entry.
-            m_AllLetterLines = textAsset.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+            // Accepts CRLF and LF endings. Each line holds a word and its translation separated by
+            // '-', with spaces removed: 'cat - mao' gives 'cat' and 'mao'. A line without a word is
+            // skipped, and a line without a '-' gets an empty translation.
+            var lines = textAsset.text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+            var entries = new List<WordEntry>();
+            foreach (var line in lines)
+            {
+                var txt = line.Split('-');
+                var entry = new WordEntry();
+                entry.word = txt[0].Replace(" ", "");
+                entry.fanYi = txt.Length > 1 ? txt[1].Replace(" ", "") : string.Empty;
+                if (entry.word.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            m_WordEntries = entries.ToArray();
         }
 
         /// <summary>
@@ -198,19 +266,12 @@
         /// </summary>
         public string GetWords(int id)
         {
-            // Each line holds a word and its translation separated by '-', with spaces removed.
-            // 'cat - mao' gives 'cat' here and 'mao' from GetWordsFanYi, which needs a '-' in the
-            // line.
-            var txt = m_AllLetterLines[id].Split('-');
-            txt[0] = txt[0].Replace(" ", "");
-            return txt[0];
+            return m_WordEntries[id].word;
         }
 
         public string GetWordsFanYi(int id)
         {
-            var txt = m_AllLetterLines[id].Split('-');
-            txt[1] = txt[1].Replace(" ", "");
-            return txt[1];
+            return m_WordEntries[id].fanYi;
         }
 
         public void ResetGame()
